The rarity table in Init is a run of positional float arguments, five tiers by nine values, and nothing checks them. A typo that makes a higher tier weaker than the one below it, such as Rare armor entered below Uncommon's, would make improving an item lower its stats. A malformed color code, or a tier left out between Common and Legendary, would also pass silently. Init should check the table as it builds it and warn about each such mistake, without changing what the lookups return for a correct table.

Today Init clears `_defs` and then writes five entries directly with `_defs[ItemRarity.X] = new RarityDef(...)`. Each call passes a rarity, a label, a hex color string and nine floats in constructor order. A comment above the Common entry spells that order out. After the table, Init registers three Epic color overrides. None of the values are compared with each other or parsed before they are stored.

This matters because the tiers are meant to form a ladder. Next moves an item to the enum value one higher, and the improvement screen compares `Get(before)` with `Get(after)`. If one number in a higher tier is smaller than the same number in the tier below, an upgrade makes that stat worse. In a block of bare positional floats that kind of slip is easy to make and hard to spot. The same goes for a hex string with a missing digit. If a tier between Common and Legendary were dropped, Next would still step into it and Get would quietly hand back Common's stats.

I want the check to sit where the numbers are written, so I route every tier through one private helper, `Define`. It takes the same arguments the constructor does, stores the RarityDef under the given rarity, and compares the nine raw values with the tier defined just before it. I have to work on the raw floats rather than on the finished RarityDef. Apart from `Color` and `LocalizedLabel`, I don't want to rely on RarityDef's member names, and the raw values are exactly what someone types. The helper keeps the previous tier's values in `_previousStats` and its rarity in `_previousRarity`. A parallel `_statNames` array gives a readable name for each position in constructor order, so a warning can say which value is wrong.

The helper does three checks. First, the color string must parse with `ColorUtility.TryParseHtmlString`. That comes from UnityEngine, which the class already imports, so no new import is needed. Second, each rarity must rank above the one defined before it, since the ladder comparison only makes sense in ascending order. Third, no value may be lower than the previous tier's value at the same position. Equal values are allowed, because a tier can keep a bonus unchanged. Every problem becomes a `Debug.LogWarning` prefixed with `[RarityConfig]`, and the entry is still stored. Init must not throw: Get reads Common as its fallback, and a hard failure here would leave the table empty for every caller.

I considered an alternative. The nine floats could become named fields on a small record per tier, and the ladder check could run at the end of Init. But then Init would store values from one structure and check them from another, and the two could drift apart. Checking inside the one call that also stores the entry keeps them tied together. The five call sites change only in their first line: `_defs[ItemRarity.Uncommon] = new RarityDef(` becomes `Define(`. The argument lines stay byte for byte, so the values themselves are easy to review. The comment above Common is updated so it says that each Define call checks its tier against the one before it, while keeping the description of the argument order. The Rare comment about 0.15 becoming a multiplier of 1.15 inside RarityDef stays true, because Define passes the fraction to the constructor unchanged.

Init can run more than once, which is why it clears `_defs` first. The new state has to be reset the same way. If `_previousStats` kept Legendary's values from the last run, a second Init would compare Common's zeros against 0.25 armor and warn about every value. So Init sets `_previousStats` to null right after `_defs.Clear()`, and the first tier of each run is compared with nothing.

The gap check goes after the Legendary entry. It loops an ItemRarity variable from Common to Legendary inclusive and warns for any value missing from `_defs`. This matches how Next walks the enum, one integer step at a time. The enum is probably contiguous between those two names, since Next already relies on that. If it ever isn't, the warning points at exactly the value Next would land on.

With the shipped numbers, no warning fires. Armor goes 0, 0.10, 0.15, 0.20, 0.25. Improve cost goes 0, 0.4, 0.6, 0.8, 1.2. Tower value goes 0, 1.05, 1.10, 1.15, 1.20. Every other column also rises or stays level, and all five color strings are six-digit hex with a leading hash. Take a concrete slip: Rare's armor mistyped as 0.05f. Today that value is stored silently, and improving an Uncommon item to Rare lowers its armor multiplier from 1.10 to 1.05. With the check, Init logs "Rare armor (0.05) is lower than Uncommon (0.1)." The comparison of Epic against Rare then passes, since 0.20 is at least 0.05.

A second example: if Epic's color were written "#B040F", the parse would fail and Init would log that the Epic color is not a valid HTML color. The entry would still be stored. Whatever RarityVisualSettings does with that string stays exactly as before.

For callers nothing changes except the new log lines. Get returns the same RarityDef objects built from the same arguments, Next and IsMagic are untouched, and the Epic overrides are still registered after the table in the same order. Get before Init still throws as the header says, because the new code runs only inside Init.

A test should pin down four things. With the shipped table, calling Init twice in a row produces no warnings. Lowering a single value in one tier produces exactly one warning naming that tier, the stat and both numbers. A bad hex string produces a color warning but still leaves the tier retrievable through Get. And the Get results for each rarity are unchanged from before.

@@ -18,21 +18,82 @@
         private static readonly Dictionary<ItemRarity, RarityDef> _defs =
             new Dictionary<ItemRarity, RarityDef>();
 
+        /// <summary>
+        /// Names of the nine bonus values in RarityDef constructor order, used in Init warnings.
+        /// </summary>
+        private static readonly string[] _statNames =
+        {
+            "armor", "weapon", "durability", "weight",
+            "improve cost", "shield block", "shield deflection",
+            "timed-block flat bonus", "tower value"
+        };
+
+        /// <summary>
+        /// Values and rarity of the tier Init defined last; null before the first tier.
+        /// </summary>
+        private static float[] _previousStats;
+        private static ItemRarity _previousRarity;
+
+        /// <summary>
+        /// Stores one RarityDef and warns when its color does not parse, when it does not rank
+        /// above the previous tier, or when any value is lower than the previous tier's.
+        /// </summary>
+        private static void Define(
+            ItemRarity rarity, string name, string colorHex,
+            float armor, float weapon, float durability, float weight,
+            float improveCost, float shieldBlock, float shieldDeflection,
+            float timedBlockFlat, float tower)
+        {
+            if (!ColorUtility.TryParseHtmlString(colorHex, out _))
+                Debug.LogWarning($"[RarityConfig] {name} color '{colorHex}' is not a valid HTML color.");
+
+            float[] stats =
+            {
+                armor, weapon, durability, weight,
+                improveCost, shieldBlock, shieldDeflection,
+                timedBlockFlat, tower
+            };
+
+            if (_previousStats != null)
+            {
+                if (rarity <= _previousRarity)
+                    Debug.LogWarning($"[RarityConfig] {name} is defined after {_previousRarity} but does not rank above it.");
+
+                for (int i = 0; i < stats.Length; i++)
+                {
+                    if (stats[i] < _previousStats[i])
+                        Debug.LogWarning(
+                            $"[RarityConfig] {name} {_statNames[i]} ({stats[i]}) is lower than {_previousRarity} ({_previousStats[i]}).");
+                }
+            }
+
+            _defs[rarity] = new RarityDef(
+                rarity, name, colorHex,
+                armor, weapon, durability, weight,
+                improveCost, shieldBlock, shieldDeflection,
+                timedBlockFlat, tower);
+
+            _previousStats = stats;
+            _previousRarity = rarity;
+        }
+
         public static void Init()
         {
-            // Clearing first lets Init run again to rebuild the table without stale entries.
+            // Clearing first lets Init run again to rebuild the table without stale entries; the
+            // previous-tier values are reset too so Common is not compared with Legendary.
             _defs.Clear();
+            _previousStats = null;
 
-            // Arguments follow the RarityDef constructor order: armor, weapon, durability and
-            // weight bonus fractions, then improve cost, shield block, shield deflection,
-            // timed-block flat bonus and tower value; Common's zeros give multipliers of exactly
-            // 1.
-            _defs[ItemRarity.Common] = new RarityDef(
+            // Each Define call checks its tier against the one defined before it. Arguments
+            // follow the RarityDef constructor order: armor, weapon, durability and weight bonus
+            // fractions, then improve cost, shield block, shield deflection, timed-block flat
+            // bonus and tower value; Common's zeros give multipliers of exactly 1.
+            Define(
                 ItemRarity.Common, "Common", "#D9D8D2",
                 0f, 0f, 0f, 0f,
                 0f, 0f, 0f, 0f, 0f);
 
-            _defs[ItemRarity.Uncommon] = new RarityDef(
+            Define(
                 ItemRarity.Uncommon, "Uncommon", "#40FF40",
                 0.10f, 0.06f, 0.08f, 0.01f,
                 0.4f, 
@@ -41,26 +102,34 @@
 
             // For Rare, the 0.15 armor fraction becomes an armor multiplier of 1.15 inside
             // RarityDef.
-            _defs[ItemRarity.Rare] = new RarityDef(
+            Define(
                 ItemRarity.Rare, "Rare", "#4090FF",
                 0.15f, 0.10f, 0.15f, 0.02f,
                 0.6f, 
                 0.10f, 0.10f, 
                 0.10f, 1.10f);
 
-            _defs[ItemRarity.Epic] = new RarityDef(
+            Define(
                 ItemRarity.Epic, "Epic", "#B040FF",
                 0.20f, 0.15f, 0.25f, 0.03f,
                 0.8f, 
                 0.15f, 0.15f, 
                 0.15f, 1.15f);
 
-            _defs[ItemRarity.Legendary] = new RarityDef(
+            Define(
                 ItemRarity.Legendary, "Legendary", "#FFC640",
                 0.25f, 0.20f, 0.35f, 0.05f,
                 1.2f, 
                 0.20f, 0.20f, 
                 0.20f, 1.20f);
+
+            // Next steps one enum value at a time, so every rarity up to Legendary needs an
+            // entry; a missing one would quietly fall back to Common in Get.
+            for (ItemRarity r = ItemRarity.Common; r <= ItemRarity.Legendary; r++)
+            {
+                if (!_defs.ContainsKey(r))
+                    Debug.LogWarning($"[RarityConfig] No definition for {r}; Get will return Common for it.");
+            }
 
             // The three Epic overrides give the world beam, world glow and equipped glow layers
             // the same full magenta.
